When page rectangles are split into width columns, a column vanishes if an earlier one already took the last rectangle, so its members get no column handling of their own. Every width should get its column, without emitting claimed rectangles twice or failing on them.

GroupByWidth picks lastRectangle once, from the full filtered list, before it visits any reference. By its own comment that rectangle marks where a running group is closed and added. But remaining shrinks as rectangles are placed, so once an early reference has taken lastRectangle, no later pass meets it again. Those later passes still gather rectangles into current, yet nothing closes the list, and the column never reaches the caller.

Take filtered widths 100, 300, 100, with 100 and 300 too far apart to count as similar. The first reference collects both 100s and closes its list on the final one. The 300 reference then gathers its rectangle, never sees the marker, and the result is one column. If the marker is chosen per reference from what is still in remaining, the 300 rectangle is its own marker and a second column comes back. With widths 100, 100 both choices give one column; the second reference finds remaining empty, so the loop has to stop before indexing into it. An empty filtered list, which probably cannot arise, would now give no columns where the indexing throws today. I could close any non-empty list after each scan, but moving the marker keeps the existing closing rules and is smaller.

Returning more columns has a consequence in MergeRectangleGroups. Columns are built up front while the group shrinks, so a later column can hold rectangles an earlier one has already claimed. Those would risk being emitted again, so I drop them from the column before working on it. A column left empty must not reach SpansGroupHeight, which takes the first item of its input; it simply counts as not spanning. I keep going with the empty column instead of skipping it, because the handling of leftover members probably depends on reaching the last column.

SpansGroupHeight has a related gap: it returns early for a single matching member, but with none it goes on to First and throws. Merges within a column can probably cause that, so zero matches should also return false. A test should pin the 100, 300, 100 case to two columns, check that a rectangle claimed by one column is not emitted again by the next, and cover a column whose members are all gone. Output regions do change for groups that lose a column today, which is the intent.

@@ -50,9 +50,12 @@
         {
           if (group.Count<Rectangle>() != lnabdo.iciglu(0))
           {
+            // Earlier columns may have claimed members of this one; those must not be emitted
+            // again. An emptied column still has to reach the leftover merge below.
+            column.RemoveAll(member => !group.Contains(member));
             // This is computed once per column and recomputed for each narrow item, because
             // earlier merges shrink the group.
-            bool spansGroup = SpansGroupHeight(column, group, bounds.Height);
+            bool spansGroup = column.Count > lnabdo.iciglu(0) && SpansGroupHeight(column, group, bounds.Height);
             List<Rectangle> pending = new List<Rectangle>();
             List<List<Rectangle>> matchedSets = new List<List<Rectangle>>();
             // Recomputed because the previous column may already have removed members from the
@@ -266,10 +269,14 @@
     {
       List<Rectangle> candidates = FilterRectangles(rectangles);
       List<Rectangle> remaining = new List<Rectangle>(candidates);
-      // The last filtered rectangle marks where a running group is closed and added.
-      Rectangle lastRectangle = remaining[remaining.Count<Rectangle>() - lnabdo.iciglu(1)];
       foreach (Rectangle reference in candidates)
       {
+        // Earlier references may already have placed every rectangle.
+        if (remaining.Count<Rectangle>() == lnabdo.iciglu(0))
+          break;
+        // The last rectangle still remaining marks where this reference's list is closed and
+        // added; the last filtered one may already belong to an earlier list.
+        Rectangle lastRectangle = remaining[remaining.Count<Rectangle>() - lnabdo.iciglu(1)];
         List<Rectangle> current = new List<Rectangle>();
         List<Rectangle> skipped = new List<Rectangle>();
         // A snapshot is iterated because remaining is modified inside the loop.
@@ -337,8 +344,9 @@
     lnaako.xmcsgi filter = new lnaako.xmcsgi();
     filter.baqoxc = column.OrderBy<Rectangle, int>(av.hjn.ijaipq).First<Rectangle>();
     List<Rectangle> matching = group.Where<Rectangle>(filter.fagljk).ToList<Rectangle>();
-    // A single matching member returns at once, with no height measured.
-    if (matching.Count == lnabdo.iciglu(1))
+    // A single matching member, or none once merges have claimed them all, returns at once, with
+    // no height measured.
+    if (matching.Count <= lnabdo.iciglu(1))
       return lnabdo.iciglu(0) != 0;
     int top = matching.OrderBy<Rectangle, int>(av.hjn.ijaipr).First<Rectangle>().Top;
     int bottom = matching.OrderBy<Rectangle, int>(av.hjn.ijaips).Last<Rectangle>().Bottom;
